Print margins can only be written as whole integers that count tenths of a centimetre, even though the class already reads four of them back in centimetres. Header and footer have no centimetre reading at all. Nothing can be read or written in inches, the unit Excel's own page setup shows by default. Code that gets a margin such as 1.25 cm or 0.75 in has to do the conversion and rounding itself, and may do it differently each time.

All six margins should be readable and writable in both centimetres and inches. Rounding should be predictable, and the existing Saved and header/footer fallback behaviour should stay exactly as it is.

The class stores six margins as int fields. Left and Top default to 20, Right and Bottom to 5, and Header and Footer to 10. The Left_cm, Top_cm, Right_cm and Bottom_cm properties divide the integer by 10, so the integers are tenths of a centimetre. Those four properties are read-only. Header and Footer have no centimetre property of any kind, and no unit other than centimetres appears anywhere in the class.

That leaves the class half-finished as a unit abstraction. A caller can ask for Left in centimetres but cannot set it that way. It has to multiply by ten and round by hand, and then pick a rounding rule. A caller that wants Header in centimetres has to reimplement the division, and it has to remember to read Header rather than the raw value so that the UseHeader fallback to Top still applies. Inches are the unit the spreadsheet UI offers, and every inch conversion would also be done ad hoc.

I want a read/write centimetre property and a read/write inch property for each of the six margins. Every setter goes through the existing integer setter instead of touching the fields. Then the `if (_x != value)` checks still decide whether Saved is cleared, and nothing about the Saved contract changes. In particular, writing a value that rounds to the current integer leaves Saved as it is, which is exactly what the field comment on _saved promises. Writing Header_cm or Header_inch while UseHeader is off stores the value through the Header setter. That matches the existing comment in the Header getter: the stored header is kept, not returned, and still clears Saved.

The getters read through the public integer properties too, so Header_cm and Header_inch report Top while UseHeader is off, and Footer_cm and Footer_inch report Bottom while Usefooter is off. This mirrors the existing Left_cm pattern of `(decimal)this.Left / 10`. Reading the private fields directly would be slightly shorter, but it would expose a header value that the Header property deliberately hides.

Rounding needs one rule in one place. I add a private static helper that turns a centimetre value into tenths. It calls Math.Round on the value times ten with MidpointRounding.AwayFromZero and then casts to int. I choose away-from-zero rather than the banker's rounding that Math.Round uses by default, because a user typing 1.25 cm expects 1.3, not 1.2. Math and MidpointRounding live in System, and the file has no using directives yet, so I add `using System;` above the namespace.

For inches I add a private const decimal CmPerInch of 2.54m next to the other fields, and a second helper that turns tenths into inches as tenths / 10 / CmPerInch. The inch setters multiply by CmPerInch and reuse the centimetre rounding helper. Storage stays in tenths of a centimetre, so inch values are approximations on write. Changing the storage to a finer unit would mean changing what Left, Top and the others return as integers, and callers rely on those integers as they are.

Concretely, with the default Left of 20, Left_cm still reads 2.0. Left_inch reads 20 / 10 / 2.54, which is about 0.7874. Setting Left_cm to 1.25 computes 12.5 tenths, rounds it away from zero to 13, and hands 13 to the Left setter. Left becomes 13, Left_cm reads 1.3, and Saved becomes false. Setting Left_inch to 0.75 computes 1.905 cm, which is 19.05 tenths and rounds to 19. Left becomes 19, Left_cm reads 1.9, and Left_inch then reads about 0.748 rather than 0.75. That round-trip loss is inherent in the storage unit, and a test should pin it so nobody mistakes it for a bug later. Setting Header_cm to 1.0 on a fresh object computes 10, which equals the stored header, so Saved stays true.

Under the current lines none of these writes is possible. Left_cm has no setter, so assigning it does not compile, and Header_cm and the inch properties do not exist. Existing integer reads and writes behave identically, and the four existing centimetre getters keep their exact expressions.

Edge cases. Negative values pass straight through to the integer setters, which accept negatives today, so I add no validation. Adding it only on the new paths would make the two ways of setting a margin disagree. A decimal too large for an int makes the cast throw OverflowException. That seems the honest outcome for a nonsensical margin, and no existing path can hit it. Values like 0.04 cm round to 0, and −0.05 cm rounds to −1 under away-from-zero, which is consistent with the chosen rule.

UseHeader and Usefooter still do not touch Saved. I leave that alone because the field comment documents it explicitly, and the new properties do not change it.

The one place that builds margins today is SetMargin in the sheet class. It clones the margin, swaps Left/Top and Right/Bottom on the clone through the integer properties, adjusts Header and Footer by the difference, and passes the six integers on. It uses only the integer properties, so it compiles and behaves as before. Because the new setters write through those same properties, a clone edited through Left_cm would behave exactly like one edited through Left.

The header comment at the top of the file currently says only that the _cm properties divide by 10. Once they also write, and inch properties exist, that description is incomplete. I rewrite it to say the integers count tenths of a centimetre, that every margin has _cm and _inch access, that writes round halves away from zero to the nearest tenth and go through the integer setters, and that the fallback and Clone remarks still hold. The Saved comment stays accurate as written.

Tests should cover several things. Each _cm and _inch setter should land on the expected integer, including a midpoint case like 1.25 cm giving 13 and 0.75 in giving 19. Writing a value that rounds to the current integer should leave Saved true. Header_cm and Footer_cm should report Top_cm and Bottom_cm while the flags are off, yet still store and clear Saved when written. The existing getters for Left_cm through Bottom_cm should return the same values as before for the defaults: 2.0, 2.0, 0.5 and 0.5.

@@ -1,9 +1,14 @@
 /*
  * Holds six print margins as integers with defaults, plus a Saved flag that each changing margin
- * setter clears. The _cm properties divide by 10, so Left 20 reads as 2.0. Header and Footer fall
- * back to Top and Bottom while UseHeader or Usefooter is off. Clone gives a memberwise copy, which
- * SetMargin edits instead of the caller's object.
+ * setter clears. The integers count tenths of a centimetre, so Left 20 reads as 2.0 through Left_cm.
+ * Every margin can also be read and written in centimetres (_cm) and inches (_inch). Writes round
+ * to the nearest tenth of a centimetre, halves away from zero, and then go through the integer
+ * setters, so Saved and the header/footer rules behave as for the integers. Header and Footer fall
+ * back to Top and Bottom while UseHeader or Usefooter is off, in every unit. Clone gives a
+ * memberwise copy, which SetMargin edits instead of the caller's object.
  */
+using System;
+
 namespace Belsara.VirtualExcel
 {
 	public class PrintPageMargin
@@ -18,6 +23,10 @@
 		private bool _useHeader = true;
 		private bool _useFooter = true;
 		/// <summary>
+		/// Centimetres per inch, used by the _inch properties.
+		/// </summary>
+		private const decimal CmPerInch = 2.54m;
+		/// <summary>
 		/// Setting a margin to its current value, or changing UseHeader or Usefooter, leaves this
 		/// flag as it is.
 		/// </summary>
@@ -123,18 +132,64 @@
 		public decimal Left_cm
 		{
 			get { return (decimal)this.Left / 10; }
+			set { this.Left = ToTenths(value); }
 		}
 		public decimal Top_cm
 		{
 			get { return (decimal)this.Top / 10; }
+			set { this.Top = ToTenths(value); }
 		}
 		public decimal Right_cm
 		{
 			get { return (decimal)this.Right / 10; }
+			set { this.Right = ToTenths(value); }
 		}
 		public decimal Bottom_cm
 		{
 			get { return (decimal)this.Bottom / 10; }
+			set { this.Bottom = ToTenths(value); }
+		}
+		public decimal Header_cm
+		{
+			// Reads through Header, so it reports Top_cm while UseHeader is off.
+			get { return (decimal)this.Header / 10; }
+			set { this.Header = ToTenths(value); }
+		}
+		public decimal Footer_cm
+		{
+			// Reads through Footer, so it reports Bottom_cm while Usefooter is off.
+			get { return (decimal)this.Footer / 10; }
+			set { this.Footer = ToTenths(value); }
+		}
+		public decimal Left_inch
+		{
+			get { return ToInch(this.Left); }
+			set { this.Left = ToTenths(value * CmPerInch); }
+		}
+		public decimal Top_inch
+		{
+			get { return ToInch(this.Top); }
+			set { this.Top = ToTenths(value * CmPerInch); }
+		}
+		public decimal Right_inch
+		{
+			get { return ToInch(this.Right); }
+			set { this.Right = ToTenths(value * CmPerInch); }
+		}
+		public decimal Bottom_inch
+		{
+			get { return ToInch(this.Bottom); }
+			set { this.Bottom = ToTenths(value * CmPerInch); }
+		}
+		public decimal Header_inch
+		{
+			get { return ToInch(this.Header); }
+			set { this.Header = ToTenths(value * CmPerInch); }
+		}
+		public decimal Footer_inch
+		{
+			get { return ToInch(this.Footer); }
+			set { this.Footer = ToTenths(value * CmPerInch); }
 		}
 		#endregion
 
@@ -143,6 +198,21 @@
 		{
 			return (PrintPageMargin)this.MemberwiseClone();
 		}
+		/// <summary>
+		/// Converts centimetres to the stored tenths, rounding halves away from zero, so 1.25 becomes 13.
+		/// A value outside the int range throws OverflowException.
+		/// </summary>
+		private static int ToTenths(decimal cm)
+		{
+			return (int)Math.Round(cm * 10, MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
+		/// Converts stored tenths of a centimetre to inches without rounding.
+		/// </summary>
+		private static decimal ToInch(int tenths)
+		{
+			return (decimal)tenths / 10 / CmPerInch;
+		}
 		#endregion
 	}
 }
